When a user double-clicks a cell in the EQ performance grid, the popup with the matching patients shows the same generic hit-list text twice, as caption and as description. Nothing in it says which figure was opened, so users who check several cells in a row easily lose track. The description should instead name the column, the case year of the row if it has one, and the number of cases, all on one line without header line breaks or footnote marks. The wording follows the current language, column names stay as in the grid, and the caption stays as it is.

The popup is built in ShowPatientList, which fills both action.Caption and action.Description with the same choice between hitListTextDe and hitListTextEn. The second of the two texts therefore carries no information. The cause is simple: the method receives only the list of cases, so by the time the dialog is put together, the row and the column that were clicked are no longer known to it.

That context does exist one step earlier. The double-click handler has the row handle and the column from the hit info, and it hands ShowFlyOut the view, the handle and the column's FieldName. The field name works as a lookup key, but it is an internal identifier and not what the user reads in the header. I want the column itself to travel to ShowFlyOut, which can take the field name from it for its existing checks and lookup and still have the caption at hand for the text.

Looking the column up again from the view by field name would also work, but it throws away an object only to find it again. Composing the text inside ShowPatientList is the other obvious route; that would force the view, handle and column into a method whose job is showing a list. I prefer that it accepts a finished description, with the wording kept in one private method beside it. The caption keeps its present text, so the dialog still introduces itself the same way.

The header caption cannot go in raw. Captions can hold forced line breaks, which suit a narrow vertical header but would break up a one-line description, and they can hold the mark "¹)", which points to a footnote that means nothing inside the popup. I remove the mark and then split on any whitespace and rejoin with single blanks, which also takes care of a stray blank before a line break. Passing a null separator array to Split gives exactly that whitespace behaviour. Otherwise the column name stays as the grid has it, including its language.

The case year comes from the displayed text of the FalldatumIn cell in the clicked row. I accept it only if it parses as a whole number. A row whose cell shows something else, probably a summary row, simply gets no year part; writing a non-year after the words for a case year would be misleading. The count is the size of the very list that is handed to the dialog, so the number and the rows shown cannot drift apart.

Take a click on a column captioned "Lokalrezidiv\r\n(tumorfreie Fälle)" in a row for 2022 with three matching cases, with the language set to English. Today the caption is "Hit list" and the description is "Hit list" again. Afterwards the caption is still "Hit list" and the description reads "Lokalrezidiv (tumorfreie Fälle) | Case year 2022 | Number of cases: 3". In German the same click ends in "Falldatum in 2022 | Anzahl Fälle: 3". If the year cell were blank, the English text would go straight from the column name to the number of cases.

Callers have nothing to adapt. FrmEQPerformance creates its views with the indicator year and the language and feeds them through UpdateData, and the methods whose signatures change here are all private. The form uses separate views for Kolon, Rektum and Gesamt, and the description will not say which of them a list came from. That would need an additional input from the form, so I leave it out. The comment claiming that caption and description share one text becomes false and has to be reworded.

A test should pin down the composed text: a caption with a line break, one with the footnote mark, a row with a year and one without, and both languages, with any language other than German giving the English words. It is also worth checking that the FollowUpStichtagsbetrachtung and FalldatumIn columns are still turned away, since that condition now reads a field name taken from the column. By hand I would look at how a long column name fits the width of the popup.

@@ -216,12 +216,14 @@
         {
             // The column's FieldName serves as the lookup key, so the names set in InitDataGrid
             // must match the keys of MatrixData.
-            ShowFlyOut(view, hitInfo.RowHandle, hitInfo.Column.FieldName);
-        }
-    }
-
-    private void ShowFlyOut(GridView view, int rowHandle, string fieldName)
-    {
+            ShowFlyOut(view, hitInfo.RowHandle, hitInfo.Column);
+        }
+    }
+
+    private void ShowFlyOut(GridView view, int rowHandle, GridColumn column)
+    {
+        string fieldName = column.FieldName;
+
         // These two columns are excluded before any lookup, so double-clicks on them never open a
         // list.
         if (fieldName == "FollowUpStichtagsbetrachtung" || fieldName == "FalldatumIn")
@@ -239,11 +241,37 @@
             }
 
             // Show the list of patients
-            ShowPatientList(matchingCases);
-        }
-    }
-
-    private void ShowPatientList(List<CaseOverview> matchingCases)
+            ShowPatientList(matchingCases, GetHitListDescription(view, rowHandle, column, matchingCases.Count));
+        }
+    }
+
+    /// <summary>
+    /// Names the cell a hit list belongs to: column, case year and number of cases.
+    /// </summary>
+    private string GetHitListDescription(GridView view, int rowHandle, GridColumn column, int caseCount)
+    {
+        bool isGerman = _currentLanguage == Language.German;
+
+        // Header captions can hold forced line breaks and the footnote mark "¹)". Neither belongs
+        // in a single line of text.
+        string[] captionWords = column.Caption
+            .Replace("¹)", "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var parts = new List<string> { string.Join(" ", captionWords) };
+
+        // Only a displayed whole number counts as a case year. Any other row gets no year part.
+        if (int.TryParse(view.GetRowCellDisplayText(rowHandle, view.Columns["FalldatumIn"]), out int caseYear))
+        {
+            parts.Add(isGerman ? $"Falldatum in {caseYear}" : $"Case year {caseYear}");
+        }
+
+        parts.Add(isGerman ? $"Anzahl Fälle: {caseCount}" : $"Number of cases: {caseCount}");
+
+        return string.Join(" | ", parts);
+    }
+
+    private void ShowPatientList(List<CaseOverview> matchingCases, string description)
     {
         // Create the flyout action.
 
@@ -251,10 +279,10 @@
         string hitListTextEn = "Hit list";
 
         var action = new FlyoutAction();
-        // Caption and description use the same text. Any language other than German falls back to
-        // English.
+        // The caption names the dialog, the description names the cell it was opened from. Any
+        // language other than German falls back to English.
         action.Caption = _currentLanguage == Language.German ? hitListTextDe : hitListTextEn;
-        action.Description = _currentLanguage == Language.German ? hitListTextDe : hitListTextEn;
+        action.Description = description;
         action.Commands.Add(new FlyoutCommand() { Text = "OK", Result = DialogResult.OK, });
 
         // Create the flyout dialog window.
